Steering on the auto boats follows the throttle instead of the way the boat is moving. Throw the throttle into reverse while still running ahead and the turn flips at once; bob or slide sideways and the boat turns as if under way. Turning also starts and stops abruptly. Steering should answer to real motion ahead or astern, including drift before any throttle is chosen, and should build up and die away over a moment. A newly entered, left or off-map boat should start with centred steering. Existing turn rate settings should keep their meaning.

The steering in OnBoatRotate takes its sense from lastMoveType, the last throttle state that was not Neutral, and its strength from the squared length of the whole velocity. Both are stand-ins for what a boat's steering really depends on, which is how fast water runs past the hull from bow to stern and in which direction. As long as the boat simply goes where the throttle points, the stand-ins agree with reality. They part company whenever momentum, waves or sideways sliding come into it, and a boat with momentum meets all of those often.

The clearest case is braking. Say the boat runs ahead at speed 4 and the player steers right. With rotationAngle at 30 and rotationAtSpeed at 25, the present lines give 30 times 16/25, or 19.2 degrees per second to the right. The player now brings the throttle to reverse to slow down. The boat still moves ahead at nearly 4, but lastMoveType becomes MoveBackward on that same call, its sign flips, and the same right key now turns the boat left at about 19.2 degrees per second. The control reverses long before the boat does.

The second case is motion that is not travel. The test on rigibody.velocity.sqrMagnitude and the factor after it count vertical and sideways movement like any other. A boat that makes no headway but bobs at a vertical speed of 2, with a direction chosen earlier, turns at 30 times 4/25, which is 4.8 degrees per second. The opposite gap exists too: lastMoveType starts as Neutral, which is 0, so a boat drifting ahead before any throttle has been chosen cannot be steered at all.

I want a signed speed along the bow instead, the dot product of the velocity and transform.forward. It gives direction and strength in one number: positive ahead, negative astern, zero for pure sideways drift. In the braking example it is still about 4 after the throttle goes to reverse, so the right key keeps giving 19.2 degrees per second to the right at full rudder. The rate shrinks to nothing as the boat stops and grows the other way once it makes sternway, so the flip happens at zero speed, where it cannot be felt. For the bobbing boat on a level hull the result is 0.

A smaller repair would be to keep lastMoveType and delay its update until the velocity has changed direction. That needs the same dot product to decide when, and it leaves the sideways and vertical speed inside the factor, so it costs as much and fixes less. I do keep lastMoveType and its update, because it is protected and a subclass probably may read it. It just stops having a say in the turn, and its comment has to say so, because the present one claims it is what lets a coasting boat steer.

The abrupt start and stop comes from using the sign of angle directly: the rate is either full for the current speed or nothing. I add a rudder position between -1 and 1 that moves towards the steered side at a fixed pace and returns to 0 when nothing is steered. At a pace of 2 per second, centre to full takes half a second. At speed 4, a quarter of a second after the right key goes down, the rudder stands at about 0.5 and the boat turns at about 9.6 degrees per second; the present lines give 19.2 from the first call. After release the turn fades over the same half second. Only the sign of angle decides the target, as today. Mathf.Sign returns 1 for zero, so I compare explicitly rather than use it.

The rudder is state that outlives a single call, so it has to be cleared wherever the throttle is. OnBoatEnter, OnBoatExit and OnExitMap already set moveType to Neutral, and each of them also centres the rudder; otherwise the next person aboard could find the boat turning by itself for a moment. BaseMotorBoat and BaseWoodenRaft both call the base OnBoatEnter from their overrides, so they get this with no change of their own.

BaseMotorBoat also overrides OnBoatRotate and calls the base version, so the signature must stay as it is, and the rudder has to move inside that method. The easing relies on the method being called every frame with 0 when no key is held, which is probably how the boat drives it, since a kept throttle needs the same regular calls. If an override skips the base call, the rudder merely stays where it is and turns nothing meanwhile. That is still worth checking in play.

One numeric edge needs care. Today the turn is only computed when the squared speed is above zero, so a rotationAtSpeed of 0 means full rate at any speed. If I dropped that check, a stopped boat with that setting would divide zero by zero and pass a NaN into the rotation. I therefore return 0 early for zero speed. rotationAtSpeed goes on being compared with the squared speed, so tuned values keep their sense. One consequence I accept is that a boat sliding well off its heading turns more slowly, because only the part of its speed along the bow counts.

Tests should pin the signs first: velocity 4 ahead with the throttle in reverse and full right rudder must turn right, and velocity 4 astern must turn left at the same rate. Next come a level boat with purely vertical or sideways velocity, which must not turn, and a boat moving ahead with the throttle never touched, which must. For the rudder, I would check that it reaches 1 and goes no further, comes back to exactly 0, and is 0 after entering, leaving and going off the map.

@@ -2,18 +2,24 @@
  * Turns key input into a stepped throttle and steering for a boat. ControlsInput builds a
  * direction vector from the sail keys, and OnControlMove uses it. The forward and backward
  * components move moveType one step within MoveBackward..MoveForward, and that state picks which
- * acceleration is applied. The sideways component turns the boat at a rate that grows with speed.
- * Entering or leaving the boat, or leaving the map, resets the throttle to Neutral.
+ * acceleration is applied. The sideways component swings a rudder over, and the rudder turns the
+ * boat at a rate that grows with its speed along the bow, the other way round when it moves
+ * astern. Entering or leaving the boat, or leaving the map, resets the throttle to Neutral and
+ * centres the rudder.
  */
 using UnityEngine;
 
 public class BaseAutoBoat : BaseBoat, IDamegable {
     protected MoveType moveType;
     protected MoveType lastMoveType;
+    // From -1 (full left) to 1 (full right). It trails the steering keys.
+    protected float rudderPosition;
 
     [Header("Auto Boat Movement")]
     [SerializeField] protected float rotationAngle = 30;
     [SerializeField] protected float rotationAtSpeed = 25;
+    // Rudder travel per second. At 2 it goes from the centre to full in half a second.
+    [SerializeField] protected float rudderRate = 2;
 
     protected override Vector3 ControlsInput () {
         Vector3 direction = Vector3.zero;
@@ -56,34 +62,55 @@
     protected virtual void OnBoatControlNeutral () { }
 
     protected virtual void OnBoatRotate (float angle) {
-        // lastMoveType remembers the last non-neutral throttle, so a coasting boat still steers.
-        // Its sign flips the turn when reversing. It starts as Neutral (0), so there is no turning
-        // until a direction has been chosen.
+        // lastMoveType remembers the last non-neutral throttle. It has no say in the steering,
+        // which goes by the way the boat really moves.
         if (lastMoveType != moveType && moveType != MoveType.Neutral)
             lastMoveType = moveType;
-        if (angle != 0) {
-            if (rigibody.velocity.sqrMagnitude > 0) {
-                // Turn rate is rotationAngle times Mathf.Clamp01(speed squared / rotationAtSpeed).
-                // At speed 2 that is 30 × 4/25 = 4.8 degrees per second; the full rate starts at
-                // speed 5.
-                if (angle > 0)
-                    transform.Rotate(Vector3.up, ((int)lastMoveType) * rotationAngle * Time.deltaTime * Mathf.Clamp01((GetComponent<Rigidbody>().velocity).sqrMagnitude / rotationAtSpeed));
-                else if (angle < 0)
-                    transform.Rotate(Vector3.up, -((int)lastMoveType) * rotationAngle * Time.deltaTime * Mathf.Clamp01((GetComponent<Rigidbody>().velocity).sqrMagnitude / rotationAtSpeed));
-            }
-        }
+        SwingRudder(angle);
+        if (rudderPosition != 0)
+            transform.Rotate(Vector3.up, rudderPosition * GetTurnRate(GetBowSpeed()) * Time.deltaTime);
+    }
+
+    // Moves the rudder towards the steered side, or back to the centre when angle is 0. Only the
+    // sign of angle counts.
+    protected virtual void SwingRudder (float angle) {
+        float target = 0;
+        if (angle > 0)
+            target = 1;
+        else if (angle < 0)
+            target = -1;
+        rudderPosition = Mathf.MoveTowards(rudderPosition, target, rudderRate * Time.deltaTime);
+    }
+
+    // Speed along the bow: positive ahead, negative astern. Sideways drift adds nothing, and
+    // neither does bobbing while the hull is level.
+    protected float GetBowSpeed () {
+        return Vector3.Dot(rigibody.velocity, transform.forward);
+    }
+
+    // Degrees per second at full right rudder, negative when moving astern. The size is
+    // rotationAngle times Mathf.Clamp01(speed squared / rotationAtSpeed). At speed 2 that is
+    // 30 × 4/25 = 4.8 degrees per second; the full rate starts at speed 5.
+    protected virtual float GetTurnRate (float bowSpeed) {
+        if (bowSpeed == 0)
+            return 0;
+        float rate = rotationAngle * Mathf.Clamp01(bowSpeed * bowSpeed / rotationAtSpeed);
+        return bowSpeed > 0 ? rate : -rate;
     }
 
     protected override void OnBoatEnter () {
+        rudderPosition = 0;
         moveType = MoveType.Neutral;
     }
 
     protected override void OnBoatExit () {
+        rudderPosition = 0;
         moveType = MoveType.Neutral;
     }
 
     protected override void OnExitMap (Vector3 position) {
         base.OnExitMap(position);
+        rudderPosition = 0;
         moveType = MoveType.Neutral;
     }
 
